A stored scale type ID that matches neither the linear nor the nonlinear kind resolves to Unknow, yet the selectable scale types only ever hold those two kinds. A selection list opened on such a record therefore has no entry for the value it should display, and it looks as if nothing was recorded.

Callers should be able to get the choices for a particular current value, with that value included when it is neither kind, and to ask whether a value is a real scale kind. Existing lists, their order and ID lookup must stay as they are.

The type has three values, Unknow, LinearScale and NonlinearScale, with IDs 0, 100 and 200. The item list is built from LinearScale and NonlinearScale only, and Parse walks that same list, so any other ID ends up as Unknow. That is a reasonable rule for what a user may choose, but it leaves a gap between what Parse can return and what the list can show.

The gap is reachable. UUT.ScaleType returns LinearScale when its stored ID is null, and otherwise hands the ID to Parse. Take a stored 300: Parse gives Unknow, and GetScaleTypeItems gives LinearScale and NonlinearScale. A selector filled from that list and asked to show Unknow finds no matching entry, so it probably appears blank. With a stored 200 the value is NonlinearScale, which is in the list, and nothing is wrong.

The simplest idea is to put Unknow into GetScaleTypeItems itself. I reject that because every present consumer of the list would suddenly offer an unknown choice, including for records that are perfectly fine. A flag that always includes Unknow has a milder form of the same fault: someone editing a linear record could move it to unknown. What the choices should contain depends on the value being shown, so I want a separate method, GetScaleTypeItemsFor, that takes the current value and extends the ordinary list only when that value is neither kind. The parameterless method keeps its two items.

The entry I append is the current value itself, not the Unknow static. For anything that comes out of Parse the two are the same thing. They differ when a caller holds a value with some other ID, since ID is probably open to assignment; adding the value itself keeps its ID and its text instead of quietly swapping in another one. The entry goes last, so LinearScale and NonlinearScale keep positions 0 and 1 for any code that selects by index.

The question of whether a value is a real kind deserves its own answer, because a caller may also want to show a hint or hold back a step for an unknown scale. IsKnownScale asks Parse about the value's own ID and compares the result with Unknow. This keeps a single definition of the known kinds: if another kind joins the item list one day, Parse recognises it and IsKnownScale follows without further work. The comparison goes by ID, as the header comment says of the operators, so a copy of LinearScale with a changed name still counts as known.

I make IsKnownScale a method and not a property on purpose. Some serializers write out every readable property, and an extra one on this struct could find its way into saved data. A method avoids that risk, at the small cost that a binding cannot read it directly and a view model has to pass it on.

For 300, then, the new path gives Unknow from Parse, false from IsKnownScale, and a list of LinearScale, NonlinearScale, Unknow. For 200 it gives NonlinearScale, true, and just the two usual items. An uninitialised value has ID 0, so it is not known either and gets its own entry. Since the header notes that Equals is stricter than the operators, whether a selector matches such an uninitialised value reliably still has to be checked; values from Parse are the case I am aiming at.

A test should pin down the items and their order for Unknow, LinearScale and NonlinearScale as the current value, and the true or false answer for each of them. It should also confirm that GetScaleTypeItems still returns exactly two items after GetScaleTypeItemsFor has been called with Unknow; this holds because each call builds a new list and the extra entry goes into that fresh copy. The header comment and the remark inside Parse need a few words as well, so that a reader who meets Unknow there learns how to detect it and how to display it.

@@ -2,8 +2,10 @@
  * Enum-like value type for the process scale method, with static Unknow, LinearScale and
  * NonlinearScale instances (IDs 0, 100, 200) and localized descriptions. GetScaleTypeItems,
  * ScaleTypes and Parse expose only the linear and nonlinear kinds, so an unmatched ID resolves to
- * Unknow. The operators compare IDs only, but Equals also compares TypeName and Description, so ==
- * and Equals can give different answers.
+ * Unknow. IsKnownScale tells the two real kinds from everything else, and GetScaleTypeItemsFor
+ * extends the two-item list with the current value when that value is neither kind. The operators
+ * compare IDs only, but Equals also compares TypeName and Description, so == and Equals can give
+ * different answers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,39 @@
                 LinearScale,NonlinearScale
             };
         }
+
+        /// <summary>
+        /// 获取刻度类型，当前值不是线性或非线性刻度时，将当前值一并列出
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <returns></returns>
+        public static List<ProcessScaleType> GetScaleTypeItemsFor(ProcessScaleType current)
+        {
+            var items = GetScaleTypeItems();
+
+            // The extra entry goes last, so the linear and nonlinear kinds keep their positions.
+            // It is the current value itself, so its ID and description are preserved.
+            if (!current.IsKnownScale())
+            {
+                items.Add(current);
+            }
+
+            return items;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 是否为已知的刻度类型（线性或非线性）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsKnownScale()
+        {
+            // A method rather than a property, so serializers that write every readable property
+            // do not pick it up. Parse decides by ID which kinds are known.
+            return ProcessScaleType.Parse(ID) != ProcessScaleType.Unknow;
+        }
 
         public override string ToString()
         {
@@ -146,7 +178,8 @@
             foreach (var item in items)
             {
                 // Parse(200) returns NonlinearScale; Parse(0) and Parse(300) match nothing in the
-                // list and return Unknow.
+                // list and return Unknow. IsKnownScale is false for that result, and
+                // GetScaleTypeItemsFor gives a list that can still show it.
                 if (item.ID == id) return item;
             }
 
